When a user function tag in a report template fails to parse, the argument cell values already built for it are never disposed. This happens when a later argument is malformed, and also when all arguments parse but the function turns out to be undefined. Nobody else holds those values, so whatever they own stays alive until the garbage collector gets to it. A failed tag should release every argument value it had parsed, and the caller should still get the same error as today. Tags that parse correctly must behave exactly as they do now.

The header comment says this node owns its argument children and disposes them, and Dispose does that by walking CntUsage. That only works once a node exists. EvalException builds the children first, one per argument, into a local array, and creates the CookieState afterwards. Between the first parsed argument and the end of the constructor, the children are reachable only through that local array, and nothing there cleans up when an exception passes through.

There are two ways to hit the gap. The parse calls in the loop can throw on a later argument, after earlier slots are filled. Or the loop can finish and the constructor can reject a null aFunction with ErrUndefinedUserFunction. That check runs before CntUsage is assigned, so even the half-built object never gets hold of the children. The caller in MvxAppStart passes the result of EvalException straight on as an argument, so when the call throws it has no node to dispose.

Take a tag with three arguments whose third one fails to parse. At that moment children holds two cell values and a null. Today the exception leaves the method and the two values are dropped without Dispose. With the change, the same exception is caught, both values are disposed once, the null slot is skipped, and the exception carries on. Now take two good arguments and a null function: children is completely filled, the constructor throws, and today both values are lost. With the constructor call inside the guarded region, both are disposed and ErrUndefinedUserFunction still reaches the caller.

I considered testing aFunction at the top of EvalException, before any argument is parsed. It would close the second gap cheaply, but a tag with both a bad argument and an undefined function would then report a different error from today, and the first gap would stay open anyway. Disposing aArgs inside the constructor is no better: it covers only the null function, and it makes the constructor destroy something handed to it when it fails, which is a surprising contract. The method that creates the children is the right place to clean them up until the node has taken over.

I use a catch that disposes and then does a bare throw, so the exception object and its stack trace are kept. A finally block would need a flag to tell success from failure, because on success the children must stay alive inside the returned node. Since the return statement is the last thing in the guarded region and only hands back a finished node, there is no path where the children are disposed both here and by a node that someone received.

The loop that disposes non-null children now has two users, so I move it into a small private static method that both the failure path and Dispose call. Its null test matters more than before: on a parse failure, the slot being filled and all later ones are still null. The order of disposal and the try/finally around base.Dispose stay as they are. If a child's own Dispose throws during the cleanup, that exception would replace the parse error; I accept that, because Dispose is not expected to throw and swallowing it would hide a real fault.

A few edges remain simple. With no arguments the array is empty and the cleanup does nothing. A failure in MakeLevelsAuto comes before any child exists, so it stays outside the guarded region. Whatever a parse call allocates internally before it throws is that call's responsibility, and it probably still has to be checked separately. The comments need a few words as well, since the ownership rule now has a stated starting point.

Tests should pin down both failures: a tag whose last argument is malformed, and a valid tag with a null function, each checking that every parsed child is disposed exactly once and that the error is the same as before. A third should confirm that a successful parse returns a node whose children are still undisposed, and that disposing the node releases them.

@@ -1,6 +1,7 @@
 /*
  * Evaluates a tag that calls a user function. Each argument of the tag is parsed into a child cell
- * value, and this node owns and disposes those children. On evaluation every child is evaluated in
+ * value, and this node owns and disposes those children. If an argument fails to parse or the node
+ * cannot be created, the children parsed so far are disposed. On evaluation every child is evaluated in
  * order and the results are gathered into an object array. The array is passed to the user
  * function, whose return value becomes the node's value. The function object is only held, not
  * disposed.
@@ -20,7 +21,8 @@
             : base(aCaption, TValueType.Array, aFontIndex)
         {
             // A missing function is rejected here, so MarkAsChanged can call JobField.Evaluate
-            // without a null check.
+            // without a null check. The node takes ownership of aArgs only when CntUsage is set, so
+            // if this throws, disposing the children is still up to the code that created them.
             if (aFunction == null) FlxMessages.ThrowException(FlxErr.ErrUndefinedUserFunction);
             JobField = aFunction;
             CntUsage = aArgs;
@@ -37,12 +39,30 @@
             MvxAppStart.MakeLevelsAuto(aTag, aParams, args);
 
             TOneCellValue[] children = new TOneCellValue[args.Count];
-            for (int i = 0; i < children.Length; i++)
+            try
             {
-                children[i] = MvxAppStart.GetStartOffset(MvxAppStart.UpdateOne(aXls, args[i], ref lastPos), aXls, aRegExNode, lastPos, aDataSources, aReport);
+                for (int i = 0; i < children.Length; i++)
+                {
+                    children[i] = MvxAppStart.GetStartOffset(MvxAppStart.UpdateOne(aXls, args[i], ref lastPos), aXls, aRegExNode, lastPos, aDataSources, aReport);
+                }
+
+                return new CookieState(aTag.ToString(), aParent, aFunction, children, aFontIndex);
             }
+            catch
+            {
+                // No node owns the children yet, so nobody else can dispose the ones already parsed.
+                DisposeArgs(children);
+                throw;
+            }
+        }
 
-            return new CookieState(aTag.ToString(), aParent, aFunction, children, aFontIndex);
+        // Slots can be null when parsing stopped before all the arguments were read.
+        private static void DisposeArgs(TOneCellValue[] aArgs)
+        {
+            foreach (var child in aArgs)
+            {
+                if (child != null) child.Dispose();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -51,10 +71,7 @@
             {
                 if (disposing)
                 {
-                    foreach (var child in CntUsage)
-                    {
-                        if (child != null) child.Dispose();
-                    }
+                    DisposeArgs(CntUsage);
                 }
             }
             finally
